The days-left page has two tidiness problems. Every time it starts, another anonymous click handler goes onto the invite button, so after a few restarts one tap raises OnInvite several times. SetTimer also mixes the connection check, the user lookup, the fallback text and the day arithmetic in one method. The connection dialog tag and the "unavailable" text are bare literals, and the tag is repeated. Please untangle this. One tap should raise OnInvite exactly once, and the shown days and texts should stay exactly as they are today.

Today OnStart looks up the invite button and the days-left text view, calls SetTimer, and then attaches an anonymous lambda to `_inviteButton.Click` that calls `OnInvite.SafeInvoke()`. A fragment's OnStart runs every time it becomes visible again, not only once. If RootView survives between starts, which is probably the case for a TouchProofFragment that keeps its layout, FindViewById returns the same button each time. Each start then stacks one more lambda on it. A lambda that is not kept in a variable can never be detached, so there is no way to stop that growth as the code stands.

The cleanest fix inside the same structure is a named private handler, `InviteButtonClick(object sender, EventArgs e)`, whose body does the same thing as the lambda. OnStart then detaches it and attaches it again. Detaching a handler that is not attached is a no-op for .NET events, so the first start behaves as before. Every later start leaves exactly one subscription. I could instead guard the whole lookup-and-wire block with a null check on `_inviteButton`. But if the view ever is recreated, that check would keep a stale reference to the old button. The detach-then-attach pair is correct in both cases, so I prefer it.

The second problem is SetTimer. After its early return for a missing view and its connectivity branch, it fetches the current user. It assigns the fixed text in one branch and the formatted number in another, so `_daysLeftText.Text` is written in two places. The turning of minutes into a display string is only reachable through a live text view, a live connection and the AppController singleton. I want the pure part, from minutes left to the text shown, in one small static method, `FormatDaysLeft(double? minutesLeft)`. SetTimer then does the environment work and assigns the text once.

The parameter type takes some thought, because I only know `TimeLeftMinutes` through its use in `TimeSpan.FromMinutes`, which takes a double. So whatever its type is, it converts implicitly to double, and a nullable double can carry "no subscription" as null. SetTimer keeps the file's explicit null-check style: it starts with `double? minutesLeft = null` and fills it only when both `user` and `user.Subscription` are non-null. The method then returns the fixed text when there is no value. Otherwise it does the same `TimeSpan.FromMinutes`, cast of `TotalDays` to int, and invariant-culture `ToString` as today. The conversion to double happened before as well, inside the FromMinutes call, so the arithmetic is unchanged.

Worked examples, before and after. A subscription with 2000 minutes left gives a TimeSpan of about 1.39 days, and the int cast truncates that to 1. The text is "1" under the present lines, and under the new lines FormatDaysLeft(2000) returns "1" too. With 1439 minutes both give "0", and with 1440 both give "1". A null CurrentUser, or a user whose Subscription is null, shows "Недоступно" today. Under the new lines minutesLeft stays null and the method returns the same string. A negative remainder such as -30 minutes truncates toward zero and shows "0" in both versions.

The literals go into named constants next to the fields. `ConnectDialogTag` holds "dialogConnectSub", which CheckConnection uses twice: once to find an earlier dialog to remove, and once to show the new one. Naming it means the remove-then-show pairing can no longer drift apart if someone renames one side. `UnavailableText` holds "Недоступно", character for character. Both values stay exactly as they are, because other code may look up the dialog by that tag.

Retry is an empty handler that CheckConnection hooks to `DialogClosed`. It is tempting to make it call SetTimer, but that would change behaviour: closing the dialog would start a new connection check and could pop the dialog up again. That belongs to a different task, so Retry stays as it is. I only place the new click handler beside it, because the two are the file's event handlers.

The call order inside SetTimer does not change. The null-view guard comes first, because the pager fragment creates this page up front and calls `_activeFragment.SetTimer()` from its data path, possibly before OnStart has run. Its comment is still true. The connectivity check comes next and still returns after CheckConnection without touching the text. The user lookup comes last. ResetFragment still just calls SetTimer. The public surface stays the same: the event OnInvite and the methods SetTimer and ResetFragment keep their names and signatures.

The comments need to follow the code they describe. The "no user or no subscription" remark moves into FormatDaysLeft beside the null branch. The truncation remark with the 2000-minute example moves beside the cast, where it stays accurate. I add a short comment at the detach-then-attach pair explaining why the handler is named, so nobody folds it back into a lambda.

Only one thing changes that a caller could notice, and it is the intended one. After the page has started more than once, a tap raises OnInvite once instead of once per start. Subscribers to OnInvite that open an invite screen will no longer get duplicate calls. Nothing relied on the duplicates, as far as I can tell, since an invite action fired several times is clearly not wanted.

A test should pin down FormatDaysLeft with null, 2000, 1439, 1440 and a negative value, expecting the fixed text, "1", "0", "1" and "0". The method is private, so such a test either goes through reflection or waits until the method is made internal. A fragment-level test should start the page twice, tap the invite button once and count exactly one OnInvite call. It should also check that calling SetTimer before OnStart leaves nothing broken.

@@ -21,6 +21,12 @@
         private CustomButton _inviteButton;
         private CustomTextView _daysLeftText;
 
+        // Tag of the connection dialog; CheckConnection removes an earlier one by the same tag.
+        private const string ConnectDialogTag = "dialogConnectSub";
+
+        // Shown instead of a number when there is no user or no subscription.
+        private const string UnavailableText = "Недоступно";
+
         public override void OnStart()
         {
             _inviteButton = RootView.FindViewById<CustomButton>(Resource.Id.invite_button);
@@ -28,12 +34,17 @@
 
             SetTimer();
 
-            _inviteButton.Click += (o, e) =>
-            {
-                OnInvite.SafeInvoke();
-            };
+            // A named handler can be detached first, so a restart does not attach a second one
+            // and one tap raises OnInvite once.
+            _inviteButton.Click -= InviteButtonClick;
+            _inviteButton.Click += InviteButtonClick;
 
             base.OnStart();
+        }
+
+        private void InviteButtonClick(object sender, EventArgs e)
+        {
+            OnInvite.SafeInvoke();
         }
 
         private void Retry(object sender, EventArgs e)
@@ -45,7 +56,7 @@
             // An earlier dialog with this tag is removed in the same transaction, so only one is
             // shown, and the transaction goes on the back stack.
             FragmentTransaction ft = FragmentManager.BeginTransaction();
-            Fragment prev = FragmentManager.FindFragmentByTag("dialogConnectSub");
+            Fragment prev = FragmentManager.FindFragmentByTag(ConnectDialogTag);
             if (prev != null)
             {
                 ft.Remove(prev);
@@ -56,7 +67,7 @@
 
             dialogFragment.DialogClosed += Retry;
 
-            dialogFragment.Show(ft, "dialogConnectSub");
+            dialogFragment.Show(ft, ConnectDialogTag);
 
         }
         /// <summary>
@@ -81,18 +92,24 @@
             }
             var user = AppController.Instance.DataManager.CurrentUser;
 
-            if (user == null || user.Subscription == null)
-            {
-                // No user or no subscription shows a fixed text instead of a number.
-                _daysLeftText.Text = "Недоступно";
-                return;
-            }
-            
-            var t = TimeSpan.FromMinutes(user.Subscription.TimeLeftMinutes);
+            double? minutesLeft = null;
+            if (user != null && user.Subscription != null)
+                minutesLeft = user.Subscription.TimeLeftMinutes;
+
+            _daysLeftText.Text = FormatDaysLeft(minutesLeft);
+        }
+
+        private static string FormatDaysLeft(double? minutesLeft)
+        {
+            // No user or no subscription shows a fixed text instead of a number.
+            if (!minutesLeft.HasValue)
+                return UnavailableText;
+
+            var t = TimeSpan.FromMinutes(minutesLeft.Value);
 
             // Days are whole and truncated: 2000 minutes is about 1.39 days and shows 1. The
             // invariant culture keeps the digits plain.
-            _daysLeftText.Text = ((int)t.TotalDays).ToString(CultureInfo.InvariantCulture);
+            return ((int)t.TotalDays).ToString(CultureInfo.InvariantCulture);
         }
     }
 }
